Converting a colour to hue, saturation and brightness silently drops its transparency. Any colour with a partial or zero alpha comes back from the round trip fully opaque. So code that lightens or darkens a translucent colour, or Color.Transparent, gets a solid colour back. There is also no way to build a translucent colour from HSB values. The class should keep the alpha of the colour it was made from and use it when converting back. Callers should be able to read and set that alpha, and supply it when creating a value from hue, saturation and brightness directly.

Right now the class keeps only three floats, `_hue`, `_saturation` and `_brightness`. The constructor that takes a `Color` reads `color.R`, `color.G` and `color.B` and never looks at `color.A`. `ToColor` ends in `Color.FromArgb(r, g, b)` in both of its return paths. That three-argument overload always produces alpha 255, and the header comment says so openly: ToColor builds an opaque Color. So the loss of transparency is by design, but it is a gap. The class is clearly meant for adjusting colours and converting them back, as in the system colour code that raises the brightness of `SystemColors.Control`. Any such adjustment applied to a translucent colour quietly turns it solid.

A concrete case shows it. `Color.FromArgb(128, 255, 128, 0)` is a half-transparent orange. The constructor gives hue ≈ 0.0837, saturation 1 and brightness 1, exactly as for the opaque orange in the comments. `ToColor` then returns (255, 255, 128, 0), with the half transparency gone. `Color.Transparent` is worse, because it is white with alpha 0. Its channels are all 255, so the `mx == mn` branch returns early with saturation 0 and brightness 1. `ToColor` takes the grey path and hands back opaque white. A colour meant to be invisible becomes a solid white fill.

The fix is to carry alpha through unchanged. Alpha has nothing to do with the hue, saturation and brightness arithmetic, so it needs no conversion at all. I store it in a new `_alpha` field and expose it as `Alpha`, with a getter and setter in the same plain style as the other three properties. The `Color` constructor copies `color.A` into it. `ToColor` passes it as the first argument to the four-argument `Color.FromArgb`.

I keep alpha as an int from 0 to 255 rather than a float from 0 to 1 like the other components. The float form looks more uniform, but it would make the round trip inexact. For example, 128 / 255f multiplied back by 255f and truncated with a byte cast, the way `ToColor` handles the channels, can land on 127. Alpha is never computed, only carried, so keeping the value `Color` itself uses makes the round trip exact and avoids inventing a rounding rule. The header comment gets a sentence explaining that alpha is the exception to the 0..1 rule. It also loses the claim that ToColor always builds an opaque colour.

The constructor has three exits: black, where `mx == 0`; greys, where `mx == mn`; and the normal path. So alpha has to be assigned before the channel sorting, at the very top, not next to the hue computation. Otherwise black and grey inputs, including `Color.Transparent`, would keep whatever default the field had. Likewise `ToColor` has two `return` statements, the grey shortcut and the final one, and both must pass `_alpha`. The `default` case of the switch sets the channels to zero and falls through to the final return. A hue above 1 therefore still gives black, but now black with the stored alpha. The comment that such a hue gives black stays true, so I leave it alone.

The parameterless constructor must start alpha at 255, not 0. Otherwise a value built empty and filled in through the properties would suddenly convert to an invisible colour, where today it converts to an opaque one. For the same reason, building a value straight from hue, saturation and brightness should default to opaque. I add a constructor taking the three floats, which chains to one taking the three floats plus an int alpha. Both store the values as given, without clamping, in line with the properties. The float parameters cannot clash with the existing `Color` overload.

Nothing changes for opaque input. `SystemColors.Control` has alpha 255, so the lightened colour comes out exactly as before. For `Color.Black` the result is `Color.FromArgb(255, 0, 0, 0)`. That is equal to `Color.FromArgb(0, 0, 0)`, because both are plain ARGB colours with the same value, so an equality check against the three-argument form still holds. The saturated and grey cases keep their hue, saturation and brightness, because none of that code is touched.

One edge is new. Because `Alpha` is stored without clamping, setting it outside 0..255 makes `ToColor` throw the `ArgumentException` that `Color.FromArgb` raises for a bad alpha. The channels are different: they are cast through byte and never throw. I think failing loudly on an invalid alpha is the right behaviour, and it matches how `Color` itself treats the value. Silently clamping would hide a caller's mistake, and the class explicitly promises not to clamp.

Tests should pin down several cases. Half-transparent orange, 128 alpha with (255, 128, 0), should give `Alpha` 128, and converting back should give exactly alpha 128 with the same colour channels. `Color.Transparent` should come back with alpha 0, which exercises the grey early return. A fully transparent black, alpha 0 with (0, 0, 0), should exercise the `mx == 0` exit. A default-constructed value and one built from floats alone should both report `Alpha` 255. One built with an explicit alpha should reproduce it in `ToColor`. Finally, setting `Alpha` to 300 should make `ToColor` throw.

@@ -1,7 +1,9 @@
 /*
  * Converts between Color and hue, saturation and brightness floats, where each lies in 0..1 and
  * hue is a fraction of a full turn. The Color constructor derives the three values and ToColor
- * builds an opaque Color from them. The properties store values without clamping.
+ * builds a Color from them. Alpha is carried alongside unchanged as 0..255, taken from the source
+ * Color and given back by ToColor, so translucent colours keep their transparency. The properties
+ * store values without clamping.
  */
 using System.Drawing;
 
@@ -10,11 +12,24 @@
 		private float _hue;
 		private float _saturation;
 		private float _brightness;
+		private int _alpha;
 	
 		public AxColorHSB() {
 			_hue = 0;
 			_saturation = 0;
 			_brightness = 0;
+			_alpha = 255;
+		}
+
+		public AxColorHSB(float hue, float saturation, float brightness)
+			: this(hue, saturation, brightness, 255) {
+		}
+
+		public AxColorHSB(float hue, float saturation, float brightness, int alpha) {
+			_hue = hue;
+			_saturation = saturation;
+			_brightness = brightness;
+			_alpha = alpha;
 		}
 
 		public void Swap(ref int a, ref int b) {
@@ -24,6 +39,9 @@
 		}
 
 		public AxColorHSB(Color color) {
+			// Alpha is set before any early return so black and grey colours keep it too.
+			_alpha = color.A;
+			
 			int mx = color.R;
 			int md = color.G;
 			int mn = color.B;
@@ -106,6 +124,11 @@
 			set { _brightness = value; }
 		}
 		
+		public int Alpha {
+			get { return _alpha; }
+			set { _alpha = value; }
+		}
+		
 		public Color ToColor() {
 			byte r;
 			byte g;
@@ -119,7 +142,7 @@
 				r = (byte) (brightness * 255.0f);			
 				g = (byte) (brightness * 255.0f);			
 				b = (byte) (brightness * 255.0f);			
-				return Color.FromArgb(r, g, b);
+				return Color.FromArgb(_alpha, r, g, b);
 			}
 			
 			// A hue of exactly 1 wraps to 0 so that sextant stays within 0..5. Any hue above 1
@@ -175,7 +198,7 @@
 					break;
 			}
 	
-			return Color.FromArgb(r, g, b);
+			return Color.FromArgb(_alpha, r, g, b);
 		}
 	}
 }
